The customer ID lookup on the import page makes exactly one request, even though its entry point is named as if it retried. On a tablet with a weak or briefly dropped connection, a single failed send, a failed response, or a reply without the expected markers immediately shows "Customer server not found". The user then has to try again by hand.

The lookup should try again on its own a few times, with a short pause between tries, while the wait popup stays up. It should report a failure only once, after the last try has failed.

A genuine answer from the service must never be asked for again. That includes the empty answer for an unknown ID.

Today CallServerFunctionRetry does everything in one pass. It pushes the wait popup, builds the POST from the URL's query string and sends it. It reads the whole reply and cuts out the text between the first two ";;;" markers. Then it calls HandleReturn or HandleFail and pops the popups. Nothing in it loops.

It has several ways out, and each carries its own popup-popping try block and, except the WebException one, its own copy of the disposal lines:

- A WebException from opening or writing the request stream calls HandleFail and returns.
- A reply with no marker at all disposes, calls HandleFail and returns.
- A reply with only an opening marker calls HandleReturn with an empty string.
- A reply with both markers calls HandleReturn with the payload.
- The outer catch (Exception) picks up anything else, such as a failure in GetResponseAsync or ReadToEnd, and calls HandleFail.

So every transport problem turns straight into the "Communications Problem" alert, and the ID box is re-enabled for another manual try.

The cause is that fetching and reacting are tangled together. To repeat only the fetch, I first need a piece that makes one request and reports what it got without touching the UI. The existing method body is almost that piece already. The only things that tie it to the page are the popup push at the top, the HandleFail and HandleReturn calls, and the popping at each exit.

My plan keeps CallServerFunctionRetry as the public entry point with the same signature. Both the Completed handler on tbID and Save_Tapped call it, and other code may as well. The request-making body becomes a new private method, FetchSetup, which returns a Task<String>.

FetchSetup gives back one of three results:

- null when the attempt failed: any exception while sending, receiving or reading, or a reply with no ";;;" marker at all.
- An empty string when only the opening marker is present.
- The payload when both markers are found.

Those are exactly the three outcomes the current code already distinguishes: HandleFail, HandleReturn(""), and HandleReturn(payload). The mapping afterwards stays the same.

With one outcome per attempt, the cleanup can collapse into a single finally block. It disposes dataStream, reader and response in the same order and with the same null checks as before. The inner try around the request stream keeps its finally that disposes os. Its catch (WebException) can go, because the outer catch already treats every exception alike.

The new CallServerFunctionRetry pushes the wait popup once. It then loops up to m_nMaxAttempts times, three in all, calling FetchSetup. It stops as soon as the result is not null, and waits m_nRetryDelay, two seconds, between failed attempts with Task.Delay. There is no pause after the last attempt, because nobody is waiting for another try.

After the loop it calls HandleReturn if it has a payload or the empty string, and HandleFail otherwise. Finally it pops all popups inside the same empty catch as before, so a popup error still cannot escape the async void method. Task.Delay comes from System.Threading.Tasks, which is already imported.

The rule for what counts as retryable matters most. An empty payload means the service answered and did not recognise the ID. Asking again would only waste the user's time, so the loop stops on anything that is not null. A reply with no marker is treated as a failure today, because it is probably an error page or a proxy response rather than a real answer. I keep it retryable, which matches it being reported as a communications problem.

There is a subtle case in the old layout. HandleReturn ran inside the outer try, so an exception thrown from it also landed in the catch that calls HandleFail. That can happen when the first row has fewer than 37 fields, so indexing lines[0][36] throws, or when ForceSettings fails while rebranding.

That exception must not become a reason to fetch again. ForceSettings may already have written some values by then, and a second pass would only repeat the damage. So HandleReturn is called once, after the loop, inside its own try whose catch calls HandleFail. The visible result for a bad row stays the same: the communications alert and a re-enabled ID box. The only difference is that nothing is retried.

I considered wrapping the existing method in an outer loop and leaving its exits alone. That would mean every exit calls HandleFail and pops the popup on each failed attempt. The alert would appear up to three times and the popup would vanish between tries.

I also considered retrying only on WebException, which is the one failure the code singles out. But a failure in GetResponseAsync or ReadToEnd on a flaky link is just as transient and currently lands in the generic catch. Separating the fetch is the only way to report once.

Here are some example replies under the old and new code:

- Reply "xx;;;a,b;;;yy" on the first try: both versions give nStart 2 and nEnd 8 and call HandleReturn("a,b") once. The new code adds no delay.
- Reply "xx;;;abc", with only an opening marker: FetchSetup returns "". The loop stops after one attempt and HandleReturn("") shows "This customer ID is not recognised", as before.
- WebException on the first try, then "xx;;;a,b;;;yy": today this shows "Customer server not found" at once. With the new code, the second attempt succeeds after the two-second pause and the settings are imported.
- Three replies in a row with no marker: the new code makes three requests and pauses twice, about four seconds plus the request times. HandleFail then runs exactly once.

One trade-off is that a server that simply never answers now costs up to three request timeouts instead of one. The wait popup stays up the whole time, which is better than an alert that comes back each round. The page still cannot be left mid-lookup, because the popup covers Cancel.

The ID box behaves as before. The Completed handler disables it, and HandleFail, which now runs once at the end, re-enables it. A successful lookup pops the page. Save_Tapped still does not disable the box; that is outside this change.

Several comments become wrong and need correcting:

- The header comment describing the flow.
- The summary on HandleFail, which claimed it runs for every failure path.
- The note in HandleReturn saying CallServerFunctionRetry stripped the terminator; FetchSetup does that now.
- The comment that pointed WebExceptions at HandleFail.
- The summary above the old method, which now describes the popup lifetime across attempts.

The comments in FetchSetup about the marker cases and the null-checked disposal stay, reworded to match the returns.

A test should pin down three things. A reply with two markers calls HandleReturn with the exact substring after a single request. An empty payload is never fetched twice. A series of failures makes m_nMaxAttempts requests and produces a single HandleFail. It should also check that an exception thrown from HandleReturn produces one HandleFail and no further requests, and that the popup is pushed once and popped once per lookup.

@@ -1,8 +1,10 @@
 /*
  * Imports customer settings by customer ID. Entering an ID, or tapping save, starts
- * CallServerFunctionRetry, which posts the ID to a registration service behind a wait popup and
- * cuts the payload out of the reply. That payload goes to HandleReturn, or HandleFail is called on
- * any error. HandleReturn parses the first row and passes it to ForceSettings. ForceSettings
+ * CallServerFunctionRetry, which shows a wait popup and asks FetchSetup to post the ID to a
+ * registration service and cut the payload out of the reply. A failed attempt is repeated after a
+ * short pause, up to m_nMaxAttempts in all. The payload goes to HandleReturn, or HandleFail is
+ * called once the last attempt has failed. HandleReturn parses the first row and passes it to
+ * ForceSettings. ForceSettings
  * writes each value both to the shared App.mp object and to Application.Current.Properties, then
  * rebrands the open pages.
  */
@@ -25,6 +27,13 @@
     public partial class import 
     {
 
+        // A lookup that cannot reach the registration service, or gets a reply with no ";;;"
+        // marker, is attempted this many times in all before HandleFail is called.
+        private const int m_nMaxAttempts = 3;
+
+        // The pause between two attempts, in milliseconds.
+        private const int m_nRetryDelay = 2000;
+
         /// <summary>
         /// The constructor brands the page from App.mp's current values before any import, so the
         /// buttons show the existing colours.
@@ -85,8 +94,9 @@
             Navigation.PopAsync();
         }
         /// <summary>
-        /// This runs for every failure path in CallServerFunctionRetry. It re-enables the ID box so
-        /// another ID can be tried, and it leaves the page open.
+        /// This runs once, after every attempt in CallServerFunctionRetry has failed, or when
+        /// HandleReturn throws. It re-enables the ID box so another ID can be tried, and it leaves
+        /// the page open.
         /// </summary>
         public bool HandleFail()
         {
@@ -101,8 +111,8 @@
 
             if (szIn != null)
             {
-                // The appended delimiter restores the terminator that CallServerFunctionRetry
-                // stripped off, so getReturnedRows sees a complete record.
+                // The appended delimiter restores the terminator that FetchSetup stripped off, so
+                // getReturnedRows sees a complete record.
                 String[][] lines = App.mp.getReturnedRows(szIn + ";;;");
                 // An empty payload is treated as an unknown ID even if getReturnedRows returns a
                 // row.
@@ -216,21 +226,66 @@
                 await pg.Navigation.PopAllPopupAsync(true);
         }
         /// <summary>
-        /// The wait popup is pushed here, and every exit path below pops all popups again. The
-        /// popping is wrapped in an empty catch so that a popup error cannot escape this async void
-        /// method.
+        /// The wait popup is pushed here and stays up across all attempts, and all popups are
+        /// popped again once the result has been handled. The popping is wrapped in an empty catch
+        /// so that a popup error cannot escape this async void method.
         /// </summary>
         public async void CallServerFunctionRetry(Page pg, String szCode)
+        {
+            if (pg != null)
+                await pg.Navigation.PushPopupAsync(new WaitPopup(), true);
+
+            String szReturn = null;
+
+            for (int nAttempt = 1; nAttempt <= m_nMaxAttempts; nAttempt++)
+            {
+                szReturn = await FetchSetup(szCode);
+
+                // Any reply that carries a marker is an answer from the service, even the empty
+                // one for an unknown ID, so it is not asked again.
+                if (szReturn != null)
+                    break;
+
+                if (nAttempt < m_nMaxAttempts)
+                    await Task.Delay(m_nRetryDelay);
+            }
+
+            try
+            {
+                if (szReturn != null)
+                    HandleReturn(szReturn);
+                else
+                    HandleFail();
+            }
+            catch (Exception)
+            {
+                // An exception from HandleReturn, such as a row with too few fields, is reported
+                // like a server failure, but the ID is not fetched again.
+                HandleFail();
+            }
+
+            try
+            {
+                if (pg != null)
+                    await PopAllPopupAsync(pg);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes one request to the registration service and touches no UI. It returns the payload
+        /// between the first two ";;;" markers, an empty string when only the opening marker is
+        /// present, and null when the server cannot be reached, the reply cannot be read or the
+        /// reply has no marker at all.
+        /// </summary>
+        private async Task<String> FetchSetup(String szCode)
         {
             WebResponse response = null;
             Stream dataStream = null;
             StreamReader reader = null;
-
-
-
-            if (pg != null)
-                await pg.Navigation.PushPopupAsync(new WaitPopup(), true);
-
 
             try
             {
@@ -263,29 +318,14 @@
                 Stream os = null;
                 try
                 { // send the Post
-                    // A WebException while opening or writing the request stream ends the call
-                    // through HandleFail. Other exceptions fall to the outer catch.
+                    // Any exception while opening or writing the request stream falls to the outer
+                    // catch, so the attempt counts as failed.
                     os = await request.GetRequestStreamAsync();
 
                     // Write the data to the request stream.
                     if (byteArray.Length > 0)
                         os.Write(byteArray, 0, byteArray.Length);  //Push it out there
 
-                }
-                catch (WebException)
-                {
-                    HandleFail();
-
-                    try
-                    {
-                        if (pg != null)
-                            await PopAllPopupAsync(pg);
-                    }
-                    catch
-                    {
-
-                    }
-                    return;
                 }
                 finally
                 {
@@ -305,118 +345,41 @@
                 // Read the content.
                 String responseFromServer = reader.ReadToEnd();
 
-                String szReturn = "";
-
                 // The payload lies between the first two ";;;" markers. For "xx;;;a,b;;;yy",
                 // nStart is 2 and nEnd is 8, so the substring at 5 with length 3 gives "a,b".
                 int nStart = responseFromServer.IndexOf(";;;", 0);
 
 
-                if (nStart != -1)
-                {
-                    int nEnd = responseFromServer.IndexOf(";;;", nStart + 3);
-                    if (nEnd != -1)
-                        szReturn = responseFromServer.Substring(nStart + 3, nEnd - nStart - 3);
-
-
-                    else
-                    {
-                        // With only an opening marker, szReturn is still empty, so HandleReturn
-                        // reports an unrecognised ID instead of a server failure.
-                        HandleReturn(szReturn);
-
-
-                        if (dataStream != null)
-                            dataStream.Dispose();
-                        if (reader != null)
-                            reader.Dispose();
-                        if (response != null)
-                            response.Dispose();
-
-                        try
-                        {
-
-                            if (pg != null)
-                                await PopAllPopupAsync(pg);
-                        }
-                        catch
-                        {
-
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    // A reply with no marker at all counts as a communications failure.
-                    if (dataStream != null)
-                        dataStream.Dispose();
-                    if (reader != null)
-                        reader.Dispose();
-                    if (response != null)
-                        response.Dispose();
-
-                    HandleFail();
-                    try
-                    {
-                        if (pg != null)
-                            await PopAllPopupAsync(pg);
-                    }
-                    catch
-                    {
-
-                    }
-                    return;
-                }
+                // A reply with no marker at all counts as a communications failure.
+                if (nStart == -1)
+                    return null;
+
+                // With only an opening marker the payload is empty, so HandleReturn reports an
+                // unrecognised ID instead of a server failure, and no further attempt is made.
+                int nEnd = responseFromServer.IndexOf(";;;", nStart + 3);
+                if (nEnd == -1)
+                    return "";
 
                 // This is the normal path, reached only when both markers were found.
-                HandleReturn(szReturn);
-
-
+                return responseFromServer.Substring(nStart + 3, nEnd - nStart - 3);
+            }
+            catch (Exception)
+            {
+                // Any exception from the request, the response or the reading ends here and
+                // counts as a failed attempt.
+                return null;
+            }
+            finally
+            {
+                // Clean up the streams and the response. The disposals are null-checked because
+                // the failure may occur before these objects exist.
                 if (dataStream != null)
                     dataStream.Dispose();
                 if (reader != null)
                     reader.Dispose();
                 if (response != null)
                     response.Dispose();
-
-                try
-                {
-                    if (pg != null)
-                        await PopAllPopupAsync(pg);
-                }
-                catch
-                {
-
-                }
-                return;
-            }
-            catch (Exception)
-            {
-                // Clean up the streams and the response.
-                if (dataStream != null)
-                    dataStream.Dispose();
-                if (reader != null)
-                    reader.Dispose();
-                if (response != null)
-                    response.Dispose();
-
-                // Any exception from the response or the reading ends here. The disposals above
-                // are null-checked because the failure may occur before these objects exist.
-                HandleFail();
-
-                try
-                {
-                    if (pg != null)
-                        await PopAllPopupAsync(pg);
-                }
-                catch
-                {
-
-                }
-                return;
-            }
-
+            }
         }
     }
 }
